The upgrade tests cover a user database that lags behind the template and the failing inputs. Nothing checks the common case of a database that already matches its template, where the upgrade should succeed and leave the columns, values and ids exactly as they were.

The first test runs UpdateJinSanTable on a user database that is missing columns and a table, and checks that rows survive and template defaults fill the gaps. The second test checks the failure paths. An up-to-date database is not covered at all. That is probably the case the upgrade meets most often, since it likely runs on a copy that is already current. A rebuild there could renumber the autoincrement key or overwrite stored values with template defaults, and no current assertion would catch either.

I want a separate fact rather than running the upgrade a second time inside the first test. The first test asserts a single taxmaster_*.bak file, and a second run would add another backup and break that check. A fresh test keeps each scenario's assertions independent. To compare column layouts I add a small helper that returns the names from PRAGMA table_info in order. The first test reads the PRAGMA inline for one table; I leave those lines alone so no existing check changes.

The template and user databases share one create statement for customer: an autoincrement id, a name and a city with default '北京'. The user row is inserted with city '上海', so it differs from the default. The test requires the result to be true, using InfoLog as the failure message like the first test. It also requires the column list to stay id, name, city, and the row to read back as "1 张三 上海".

For that input today, nothing asserts anything, so a rebuild that copied rows without their ids or filled city from the default would pass unnoticed. With the new fact, such a rebuild gives "1 张三 北京" or a different id and fails. A correct upgrade gives exactly "1 张三 上海". The constructor already points the current directory and the log at the fresh folder, so the backup this run makes lands there and does not disturb other tests.

@@ -57,6 +57,12 @@
             return log == null ? "" : string.Join("\n", log.AsEnumerable().Select(r => r["Description"].ToString()));
         }
 
+        /// <summary>Lists the column names of a table in the order PRAGMA table_info gives them.</summary>
+        private static string[] ColumnNames(SqliteHelper db, string table)
+        {
+            return db.ExecuteDatatable("PRAGMA table_info(" + table + ")").AsEnumerable().Select(r => r["name"].ToString()).ToArray();
+        }
+
         [Fact]
         public void UpdateJinSanTableUpgradesTheUserDatabaseToTheTemplate()
         {
@@ -100,6 +106,23 @@
             Assert.Equal(100, reports.Last().Percent);
             Assert.Equal("【数据库修复完成】，总共处理3张表，成功3张表。", reports.Last().Msg);
             Assert.Contains("【数据库修复完成】，总共处理3张表，成功3张表。", InfoLog());
+        }
+
+        [Fact]
+        public void UpdateJinSanTableKeepsADatabaseThatAlreadyMatchesTheTemplate()
+        {
+            const string customer = "create table customer (id integer primary key autoincrement, name varchar(50), city varchar(20) default '北京')";
+            string template = Database("template.db", customer);
+            // The stored city differs from the template default, so a rebuild that refills
+            // defaults or renumbers ids would show in the row read back below.
+            string user = Database("user.db", customer, "insert into customer (name, city) values ('张三', '上海')");
+
+            bool result = new DataBaseUpdate { ReportProgressHandle = r => { } }.UpdateJinSanTable(new DataMoveParams { Empty_SqlConnection = template, Target_SqlConnection = user, isSingle = true });
+
+            Assert.True(result, InfoLog());
+            SqliteHelper db = new SqliteHelper(user);
+            Assert.Equal(new[] { "id", "name", "city" }, ColumnNames(db, "customer"));
+            Assert.Equal("1 张三 上海", db.ExecuteScalarString("select id || ' ' || name || ' ' || city from customer"));
         }
 
         /// <summary>Runs the upgrade on a worker thread and closes the message boxes it shows.</summary>
